A loaded firmware says which processor sectors it occupies as a whole, but not which of its sections occupies which sector. A caller that wants to erase or check only what one section needs has to redo the address arithmetic, and a section lying outside every sector goes unnoticed. Each section should report its own sectors, with the firmware-wide results staying as they are.

The constructor's last pass goes through the processor's sectors and, for each one, looks for a section that starts in it, ends in it or spans it. At the first hit it sets the bit in SectorMask, appends the character to SectorList, raises SectorCount and breaks. That suits a firmware-wide summary, but the link between section and sector is known only inside that loop and is then dropped. Sections after the first hit are not even compared with that sector.

Take sector 0 at 0x8000 and sector 1 at 0xA000, each 0x2000 words long, and three sections of 0x400 bytes at 0x8000, 0x9000 and 0x9F00. Today the firmware ends with mask 0x3 and count 2, and nothing tells the sections apart. With the new lines those two values are the same, while the sections carry 0x1, 0x1 and 0x3, because the last one ends at 0xA100 and so reaches into sector 1. A section at 0x7F00 with 0x100 bytes ends at 0x7F80 and touches neither sector. At present it simply contributes nothing; afterwards its own mask is 0, which a caller can test for. I do not turn that into an exception, since images that load now should keep loading.

I want the answer to come from the same comparison that fills the summary, so the two cannot drift apart. A separate method on the section taking a processor would repeat the three-part condition, and every caller would have to pass the right processor. So I leave the condition untouched and let the pass fill a SectorMask on TiFirmwareSection, using the same type and bit layout as the firmware's mask. Its setter is internal, because the constructor of the section runs before the sectors are compared, and code outside the assembly has no reason to write it.

The break has to go, as every section must now be compared with every sector. Without it, the summary lines would run once per matching section and inflate SectorCount and SectorList, so they move behind the inner loop and depend on a local flag. I prefer the flag to testing whether the bit is already set in the firmware's mask: it keeps the count independent of the mask, exactly one step per touched sector as now. The extra comparisons are negligible for the handful of sections and sectors involved.

TiProcessor reads EntryPoint, Length, Sections and each section's Offset and Length, and none of these are affected. A test should pin down two sections sharing one sector, with both masks set but the sector counted once, a section crossing a boundary, and a section outside all sectors reporting 0. It should also check that the section masks combined with OR equal the firmware's SectorMask.

@@ -188,6 +188,8 @@
 
 			for (var i = 0; i < this.Processor.GetNumberOfSectors(); i++)
 			{
+				var touched = false;
+
 				foreach (var section in this.Sections)
 				{
 					var sa = this.Processor.GetSectorAddress(i);
@@ -201,15 +203,20 @@
 						(section.Address + section.Length / 2 > sa && section.Address + section.Length / 2 <= sa + sl) ||
 						(section.Address < sa && section.Address + section.Length / 2 > sa + sl))
 					{
-						// The break records each sector once, so SectorCount equals the number of
-						// set bits. SectorList holds the sector characters in ascending index
-						// order.
-						this.SectorMask |= 0x01u << i;
-						this.SectorList += this.Processor.GetSectorChar(i).ToString();
-						this.SectorCount++;
-
-						break;
-					}
+						// No break here, every section touching the sector gets its own bit.
+						section.SectorMask |= 0x01u << i;
+						touched = true;
+					}
+				}
+
+				// Each sector is recorded once, no matter how many sections touch it, so SectorCount
+				// equals the number of set bits. SectorList holds the sector characters in ascending
+				// index order.
+				if (touched)
+				{
+					this.SectorMask |= 0x01u << i;
+					this.SectorList += this.Processor.GetSectorChar(i).ToString();
+					this.SectorCount++;
 				}
 			}
 		}
@@ -282,6 +289,12 @@
 		/// Specifies the length of the section.
 		/// </summary>
 		public int Length { get; private set; }
+
+		/// <summary>
+		/// Specifies the mask of the processor sectors touched by the section.<br/>
+		/// (same bit layout as the sector mask of the firmware, 0 if the section lies outside of all sectors)
+		/// </summary>
+		public UInt32 SectorMask { get; internal set; }
 
 		/// <summary>
 		/// Create a new firmware section.
